When ForumId on a group request record is given another group's id, the avatar stays that of the previous group. If the earlier avatar load is still running, its result is even shown under the new id, and the pending-load entry cleared is the new group's instead of the finished one's. The picture should always belong to the group currently in ForumId. After a change of id the default image should come back, even over a HeaderURI set by hand, and the new group's avatar should load. Setting the same id again should not reload anything.

HeaderURI is a value derived from forumId, but the two are tied together only once, when the constructor calls GetHeader. The ForumId setter stores the value and raises PropertyChanged for "ForumId", and that is all. A view bound to both properties therefore shows the new id beside the old picture until somebody calls GetHeader separately.

There is a second fault inside GetHeader that makes the first one worse. The lambda handed to LoadGroupHeader reads the field forumId when it runs, not when the load starts. The path it receives belongs to the id that was passed to LoadGroupHeader, while the key it checks and removes in dicTask is whatever forumId holds by then. If the id has changed in between, those are two different groups.

Take a record with ForumId "1001" whose avatar has loaded, so HeaderURI is the local file for 1001. Assigning "2002" today raises one notification for ForumId and leaves HeaderURI on the file for 1001. With the new setter, HeaderURI goes back to the default image at once and a load for "2002" starts. When that load reports an existing file, the file for 2002 takes over; if it reports a blank path or a missing file, the default stays, which is at least not another group's face.

Now take the same record with the load for "1001" still pending when "2002" is assigned. Today the late callback tests dicTask for "2002", removes that entry if it is there, leaves the "1001" entry behind, and puts the picture of 1001 into HeaderURI. With the id held in a local, requestedId, the callback clears "1001", sees that "1001" no longer equals forumId, and leaves HeaderURI alone. dicTask probably marks loads in progress, so a leftover entry could hold back a later load for the same group; that has to be checked in the manager, but clearing the key the load was started with is right either way.

Reloading from the setter alone would not be enough. The old and the new load would then race, and whichever callback came last would win, so the setter needs the captured id to be safe. Capturing the id alone would not be enough either, because the late picture would be dropped but the one already displayed would remain. Both halves serve the same rule, that the picture matches the current id, so I make them together.

The check belongs only on the assignment of HeaderURI, not around the whole callback. A result that is no longer wanted still means that the load has finished, so its entry in dicTask must be cleared regardless. I keep the Contains test before Remove and the empty catch blocks as they are. A failure in starting the new load is still swallowed, and since the setter has already restored the default, the record ends up with a neutral image.

For the reset I need the default path in two places, the field initialiser and the setter, so it becomes a static readonly value built from the same expression. The reset sits in the setter rather than in GetHeader, because GetHeader is public and can be called to refresh the picture of an unchanged group. Clearing the image there would make such a refresh flicker, and would lose a good picture when the refresh fails. The setter compares the old and new value first, so writing the same id again still raises its notification but neither resets the image nor starts a load.

The constructor assigns the forumId field directly and calls GetHeader at the end, so it still starts exactly one load. The comment at that call says the callback is keyed on forumId, which stops being accurate, so I reword it, along with the class header and the summary on GetHeader. One visible consequence is that a HeaderURI assigned by hand is replaced when the id changes. I think that is correct, since such a picture was chosen for the previous group.

Changing the id from "1001" to "2002" and back to "1001" needs no extra handling. A late result for "1001" is then accepted, and it is the right picture. What remains is a narrow window if the callback runs on another thread: the id could change between the comparison and the assignment. Closing it would mean raising PropertyChanged under a lock, which risks a deadlock with bound views, so I accept that window.

A test should hold back the loader's callback, change ForumId, and then deliver the first result with a file that exists. HeaderURI must still be the default and the first id must be gone from dicTask, while an entry for the second id survives. Delivering the second result must then set its file. A further case should assign the same id after a successful load and find HeaderURI unchanged. The manager is constructed directly inside GetHeader, so such a test probably needs some control over its loading.

@@ -2,9 +2,10 @@
  * Wraps one group-join request record for display. The constructor copies the fields of an
  * AuthorDataItem, turns its Dateline seconds into a DateTime shifted eight hours, chooses the
  * description text from the My flag, and starts loading the group's avatar. HeaderURI starts as a
- * default image under the application's startup folder and is replaced only when the avatar loader
- * reports an existing local file. Every public setter raises PropertyChanged for bindings, while
- * the constructor writes most fields directly.
+ * default image under the application's startup folder and is replaced when the avatar loader
+ * reports an existing local file for the group currently in ForumId. Giving ForumId a different
+ * value puts the default image back and starts a new load. Every public setter raises
+ * PropertyChanged for bindings, while the constructor writes most fields directly.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -38,8 +39,11 @@
 
         private string uid;
 
+        // Image shown as long as no avatar has been loaded for the current group.
+        private static readonly string DefaultHeaderURI = System.Windows.Forms.Application.StartupPath + @"\Images\defaultheader\普通群.png";
+
         //头像
-        private string headerURI = System.Windows.Forms.Application.StartupPath + @"\Images\defaultheader\普通群.png";
+        private string headerURI = DefaultHeaderURI;
 
         private string msgDescription = "";
 
@@ -72,8 +76,9 @@
             {
                 MsgDescription = "您申请加入群组";
             }
-            // Runs last, after forumId is set, because both the loader and its callback are keyed
-            // on forumId.
+            // Runs last, after forumId is set, because GetHeader takes the id to load from that
+            // field. The field was written directly above, so the ForumId setter has not started
+            // a load of its own.
             GetHeader();
         }
         public string ForumId
@@ -84,8 +89,16 @@
             }
             set
             {
+                bool changed = forumId != value;
                 forumId = value;
                 RaisePropertyChanged("ForumId");
+                if (changed)
+                {
+                    // The image on display belongs to the previous group, so the default comes
+                    // back until the avatar of the new group has been loaded.
+                    HeaderURI = DefaultHeaderURI;
+                    GetHeader();
+                }
             }
         }
 
@@ -233,30 +246,36 @@
         }
 
         /// <summary>
-        /// Starts an avatar load for the group in forumId, using a manager built from the bare JID
-        /// that XFMainConfig returns for that id. The image path arrives later through the
-        /// callback, not as a return value. Any exception, whether raised while starting the load
-        /// or inside the callback, is swallowed, which leaves the current HeaderURI in place.
+        /// Starts an avatar load for the group that is in forumId at the time of the call, using a
+        /// manager built from the bare JID that XFMainConfig returns for that id. The image path
+        /// arrives later through the callback, not as a return value, and is dropped if forumId
+        /// holds another group by then. Any exception, whether raised while starting the load or
+        /// inside the callback, is swallowed, which leaves the current HeaderURI in place.
         /// </summary>
         public void GetHeader()
         {
             try
             {
-                GardaViaUserHeaderManager Sycmanager = new GardaViaUserHeaderManager(XFMainConfig.GetJid(forumId).Bare, false);
-                Sycmanager.LoadGroupHeader(forumId,(strLocalImageUrl) =>
+                // Kept for the callback, because forumId can change before the load has finished.
+                string requestedId = forumId;
+                GardaViaUserHeaderManager Sycmanager = new GardaViaUserHeaderManager(XFMainConfig.GetJid(requestedId).Bare, false);
+                Sycmanager.LoadGroupHeader(requestedId,(strLocalImageUrl) =>
                 {
                     try
                     {
-                        // When the callback runs, this group's entry is cleared from the shared
-                        // static dicTask. Contains is checked first, so Remove is only called for
-                        // a key that is present.
-                        if (GardaViaUserHeaderManager.dicTask.Contains(forumId))
+                        // When the callback runs, the entry of the group that was loaded is
+                        // cleared from the shared static dicTask, even if its image is no longer
+                        // wanted. Contains is checked first, so Remove is only called for a key
+                        // that is present.
+                        if (GardaViaUserHeaderManager.dicTask.Contains(requestedId))
                         {
-                            GardaViaUserHeaderManager.dicTask.Remove(forumId);
+                            GardaViaUserHeaderManager.dicTask.Remove(requestedId);
                         }
-                        // The local image is used only if the path is non-blank and the file
-                        // exists on disk; otherwise the default header stays.
-                        if (!string.IsNullOrWhiteSpace(strLocalImageUrl) && File.Exists(strLocalImageUrl))
+                        // The local image is used only if it still belongs to the current group,
+                        // the path is non-blank and the file exists on disk; otherwise the header
+                        // stays as it is.
+                        if (requestedId == forumId
+                            && !string.IsNullOrWhiteSpace(strLocalImageUrl) && File.Exists(strLocalImageUrl))
                         {
                             // Assigned through the property so bound views receive PropertyChanged
                             // for the new image.
